The example-driven test checks the password macros with a single register, get, unregister sequence for one book. That leaves three things unchecked. Nothing shows that registering a book a second time replaces its password. Nothing shows that an unknown book reads as null. Nothing shows that passwords for different books stay separate when one of them is removed.

Passwords with spaces cannot be tested through the example's space-separated argument lines at all. The password store is the add-in's way of reopening protected workbooks, so these cases should be pinned down. Any test that registers passwords must also remove them afterwards.

The example test feeds the add-in a short script through Host.Example. Each line names a macro and its arguments. For passwords the script registers "secret" for the book "book", reads it back, unregisters it and reads it again. The expected output is "RegistPassword = (void)", "GetPassword = secret", "UnRegistPassword = (void)", "GetPassword = null". That proves the round trip for one book and one password, and nothing more.

Suppose RegistPassword ignored a second call for a book it already knows. The current script would still pass, because it only registers once. The same is true if GetPassword returned the last registered password whatever the book name, or if UnRegistPassword cleared every entry. All of these would break real use. The add-in looks passwords up per workbook, so replacing a stale password and keeping other books intact are exactly the behaviours that matter.

I want to cover this in two ways.

The first is cheap and stays in the existing script. Register "book" twice, first with "first" and then with "secret", before the GetPassword. Also ask for a book called "other" that was never registered. With the present script the first three lines of the password section are "RegistPassword = (void)", "GetPassword = secret", "UnRegistPassword = (void)". With the new script they become "RegistPassword = (void)" twice, then "GetPassword = secret", then "GetPassword = null" for "other", then the unregister and the final null.

The comparison is ordered and skips only empty lines and lines ending in user.config, so the expected array has to grow in step. The comment that speaks of "the second GetPassword" giving null becomes false, because that read is now the third GetPassword. It needs rewording.

The second way is a separate fact that calls the macro directly. The script parser splits arguments on spaces, so it cannot pass a password such as "pass word". Calling RegistPassword and GetPassword on the PinMacro from Host.Start avoids that limit. It also lets me hold two books at once and check that unregistering one leaves the other readable.

I considered extending the script with more books instead. That would still leave spaces untestable. It would also make the expected array long and hard to read, so a direct test is clearer.

The direct test needs care about state. The passwords probably persist with the user settings, since the example prints a user.config path. They therefore outlive the test and could collide with later runs. I give both book names a fresh GUID suffix, the same trick the error-log test uses for its stamp, so leftovers from an interrupted run cannot match.

Cleanup happens in a finally block. I do not know whether UnRegistPassword tolerates a book that is not registered, and I do not want the cleanup to test that by accident. So I track with two flags whether each book is still registered, and only unregister those.

The calls run inside Ui.Run, as the other tests do for work that needs the host. The values are collected into locals and asserted afterwards. No Ui.Press handler is passed, because no dialog is expected. I also assert that ui.Seen is empty, which pins down that none of these calls shows a message.

With "one" then "two" registered for the first book, GetPassword must give "two". The second book's "pass word" must come back unchanged, both right after registering and after the first book is removed. The removed book must read as null, which matches what the example already shows for a removed entry.

The header comment of the file describes which tests restore shared state. I add a sentence saying that password tests remove what they register, so the convention is written down next to the DB rebuilding rule. No existing assertion is dropped or loosened. The example's expected list keeps every line it had and gains the new ones in order.

@@ -3,7 +3,8 @@
  * and Host.Start or the example program has initialised it. Tests that damage the DB or its .inf
  * file rebuild it afterwards, because later tests read the same files at PinUtil's fixed paths.
  * Results are checked through return values, the example's printed lines, files on disk and the
- * items in ui.Seen.
+ * items in ui.Seen. Tests that register passwords remove them again, so later runs start from the
+ * same password store.
  */
 using System;
 using System.IO;
@@ -29,10 +30,12 @@
                 Host.MakeDB();
                 // Each input line names a macro and its arguments, and the example prints one line
                 // per call. Void calls print "(void)", null results print "null", and an unknown
-                // name prints a failed line.
+                // name prints a failed line. The book is registered twice so that the second
+                // password must replace the first, and "other" is never registered.
                 output = Host.Example(string.Join("\n",
                     "GetFontSize \"ＭＳ Ｐゴシック\" 10 false false",
-                    "RegistPassword book secret", "GetPassword book", "UnRegistPassword book", "GetPassword book",
+                    "RegistPassword book first", "RegistPassword book secret", "GetPassword book", "GetPassword other",
+                    "UnRegistPassword book", "GetPassword book",
                     "NoSuchCall 1"));
 
                 // Flipping bits in one byte of the DB file must make the next start refuse it. The
@@ -45,9 +48,11 @@
             }, Ui.Press(DialogResult.OK));
 
             // Lines ending in user.config are left out of the comparison, and the remaining lines
-            // must match in order. The second GetPassword gives null because UnRegistPassword has
-            // removed the entry.
-            Assert.Equal(new[] { "InitPinPrint = True", "GetFontSize = 9.26", "RegistPassword = (void)", "GetPassword = secret",
+            // must match in order. The first GetPassword gives the later of the two passwords,
+            // "other" gives null because it was never registered, and the last GetPassword gives
+            // null because UnRegistPassword has removed the entry.
+            Assert.Equal(new[] { "InitPinPrint = True", "GetFontSize = 9.26", "RegistPassword = (void)", "RegistPassword = (void)",
+                "GetPassword = secret", "GetPassword = null",
                 "UnRegistPassword = (void)", "GetPassword = null", "NoSuchCall failed: Method 'IPinPrintMacro.NoSuchCall' not found." },
                 output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.EndsWith("user.config")));
             Assert.Contains("InitPinPrint = False", tampered);
@@ -72,6 +77,49 @@
 
             Assert.False(result);
             Assert.Contains(PinUtil.GetMessage("NotFound_FontDB", PinUtil.FontDBInfPath), Assert.Single(ui.Seen));
+        }
+
+        [Fact]
+        public void PasswordsAreKeptPerBookAndTheLastRegistWins()
+        {
+            // Book names carry a fresh GUID so that passwords left by other runs cannot match.
+            string id = Guid.NewGuid().ToString("N");
+            string first = "first-" + id, second = "second-" + id;
+            string replaced = null, spaced = null, removed = "unset", kept = null;
+            Ui ui = Ui.Run(() =>
+            {
+                Host.MakeDB();
+                PinMacro macro = Host.Start().Macro;
+                bool firstLeft = false, secondLeft = false;
+                try
+                {
+                    // Registering a book again replaces its password instead of keeping the first.
+                    macro.RegistPassword(first, "one");
+                    firstLeft = true;
+                    macro.RegistPassword(first, "two");
+                    replaced = macro.GetPassword(first);
+                    // Passwords may hold spaces, which the example's argument lines cannot pass.
+                    macro.RegistPassword(second, "pass word");
+                    secondLeft = true;
+                    spaced = macro.GetPassword(second);
+                    // Removing one book must leave the other's password in place.
+                    macro.UnRegistPassword(first);
+                    firstLeft = false;
+                    removed = macro.GetPassword(first);
+                    kept = macro.GetPassword(second);
+                }
+                finally
+                {
+                    if (firstLeft) macro.UnRegistPassword(first);
+                    if (secondLeft) macro.UnRegistPassword(second);
+                }
+            });
+
+            Assert.Equal("two", replaced);
+            Assert.Equal("pass word", spaced);
+            Assert.Null(removed);
+            Assert.Equal("pass word", kept);
+            Assert.Empty(ui.Seen);
         }
 
         [Fact]
